The media library always shows every image, audio and video file together, so a user looking for one recording has to scroll past every screenshot and audio clip. The page should let the user narrow the list to a single media type and go back to showing everything. The choice should stay in place when the list is rebuilt, whether after a delete or a full UI reload. "Select all" and "delete selected" should then act only on what is shown. The file list that the reload returns to callers should stay complete and unfiltered.

Both reload paths, `GetVideoFiles` and `ReloadUI`, go through the found-files temp folder and the recordings folder. Each file is classed as Image, Audio or Video by MIME type. Every match goes into `FilteredMediaFiles`. When the found-files folder yields anything, the collection is rebuilt newest first and announced with `RaisePropertyChanged("FilteredMediaFiles")`. Despite the collection's name, nothing narrows it. The only way to see fewer items is to delete files.

The classification is written out twelve times, three types in each of four loops. Threading a filter check into every `Add` would touch all twelve sites and make the duplication worse. I prefer one pass at the end of each reload. It removes items whose `MediaType` differs from the chosen type. That pass need not run after the optional re-sort, even though the re-sort swaps in a new collection. If the filter ran earlier, the replacement would still be built from the filtered items, which is correct. Running it last is simply the clearer order, and it works on whichever instance the view is bound to. Removing items from the live `ObservableCollection` raises per-item change notices, so no extra property notice is needed. The candidates are copied with `ToList` before removal, so the collection is not changed while it is being enumerated.

The state is a nullable `MediaFileType`, where null means "all". `MediaFileType` is probably an enum, since the file uses it as `MediaFileType.Image` and compares nothing else about it. A lifted `!=` against the nullable therefore works. Its setter returns early when the value is unchanged. Otherwise it raises its own notice and calls `GetVideoFiles`. I use `GetVideoFiles` rather than `ReloadUI` because that is what the page itself calls to populate the list, and because switching back from a narrow filter to "all" needs the dropped items read from disk again. Filtering the current collection alone could never widen it.

For buttons in XAML, passing a nullable enum as a command parameter is awkward. I add a `RelayCommand<string>` that parses the parameter with `Enum.TryParse` and ignores case. A null, blank or unrecognised value clears the filter. "video" would become `MediaFileType.Video`. A word such as "All" is probably not an enum member, so it falls back to showing everything. `RelayCommand<T>` comes from the same MvvmLight namespace the file already imports, and `Enum` is in `System`.

The return value of `GetVideoFiles` must not change. It is built from the raw `FileInfo` lists, not from the view items, and the filter only touches `FilteredMediaFiles`. The existing comment still holds: unknown MIME types stay out of the view but remain in the returned list. `GetCurrentTempVideoFiles` has nothing to do with the view and stays as it is. When no filter is set, the new pass returns at once, so every existing caller gets exactly what it gets today. That includes the test that builds a fresh view model, calls `ReloadUI` and indexes `FilteredMediaFiles[0]`, because a fresh view model has no filter.

Here is a concrete case. The recordings folder holds a.mp4, b.png and c.mp3, and the found-files folder is empty. Today `GetVideoFiles` shows three items, newest first, and returns the three `FileInfo`s. With the filter set to Video, the view holds only a.mp4 and the returned list still has three entries. Now add one found file, d.mp4. Today all four items are re-sorted into a new collection. With the Video filter, the re-sorted collection keeps only a.mp4 and d.mp4, in creation-time order.

The interaction with selection comes for free. Both reloads reset `IsAllChecked` and `HasSelectedFiles` before filling the list. `AllChecked` then checks only the visible items. `DeleteAllSelected` counts and deletes only checked visible items and reloads through `GetVideoFiles`, so the filter survives a delete. Hidden files can never be checked, so they can never be deleted by accident.

A test should cover several things. It should set the command parameter to a type and confirm that every remaining item has that `MediaType`. It should confirm that `GetVideoFiles` still returns the unfiltered `FileInfo` count. It should check that a null parameter restores the full list, and that select-all with a filter marks only the shown items.

@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// Backing field for MediaTypeFilter; null means every media type is shown.
+        /// </summary>
+        MediaFileType? mediaTypeFilter;
+
+        /// <summary>
+        /// Limits FilteredMediaFiles to one media type, or shows all types when null. A change
+        /// reloads the list from disk so items dropped by an earlier filter come back.
+        /// </summary>
+        public MediaFileType? MediaTypeFilter
+        {
+            get
+            {
+                return mediaTypeFilter;
+            }
+            set
+            {
+                if (mediaTypeFilter == value)
+                {
+                    return;
+                }
+                mediaTypeFilter = value;
+                RaisePropertyChanged(() => MediaTypeFilter);
+                GetVideoFiles();
+            }
+        }
+
+        /// <summary>
         /// When true, the next AllUnchecked call only resets this flag to false and leaves every
         /// item as it is; nothing in this class sets it to true.
         /// </summary>
@@ -81,6 +108,8 @@
 
         public RelayCommand FindCommand { get; set; }
 
+        public RelayCommand<string> FilterByMediaTypeCommand { get; private set; }
+
 
         /// <summary>
         /// Starts with an empty list and wires the commands; nothing is loaded until GetVideoFiles
@@ -95,6 +124,25 @@
             IsAllUncheckedCommand = new RelayCommand(AllUnchecked);
 
             DeleteAllSelectedFile = new RelayCommand(DeleteAllSelected);
+
+            FilterByMediaTypeCommand = new RelayCommand<string>(FilterByMediaType);
+        }
+
+        /// <summary>
+        /// Sets MediaTypeFilter from a type name such as "Video", ignoring case; a null, blank or
+        /// unknown name shows every type again.
+        /// </summary>
+        private void FilterByMediaType(string mediaType)
+        {
+            MediaFileType parsed;
+            if (!string.IsNullOrWhiteSpace(mediaType) && Enum.TryParse(mediaType, true, out parsed))
+            {
+                MediaTypeFilter = parsed;
+            }
+            else
+            {
+                MediaTypeFilter = null;
+            }
         }
 
         /// <summary>
@@ -293,8 +341,9 @@
                 FilteredMediaFiles = new ObservableCollection<FileItemViewModel>(FilteredMediaFiles.OrderByDescending(item => item.SortCreatTime));
                 this.RaisePropertyChanged("FilteredMediaFiles");
             }
+            ApplyMediaTypeFilter();
             // When the found-files folder yields nothing, only the recordings folder's files are
-            // returned.
+            // returned. The media type filter narrows only the view, never this list.
             return fileLists;
         }
 
@@ -437,6 +486,23 @@
                 FilteredMediaFiles = new ObservableCollection<FileItemViewModel>(FilteredMediaFiles.OrderByDescending(item => item.SortCreatTime));
                 this.RaisePropertyChanged("FilteredMediaFiles");
             }
+            ApplyMediaTypeFilter();
+        }
+
+        /// <summary>
+        /// Removes items whose media type differs from MediaTypeFilter; does nothing when no
+        /// filter is set. Runs last so it acts on the collection the view is bound to.
+        /// </summary>
+        private void ApplyMediaTypeFilter()
+        {
+            if (mediaTypeFilter == null)
+            {
+                return;
+            }
+            foreach (var item in FilteredMediaFiles.Where(f => f.MediaType != mediaTypeFilter).ToList())
+            {
+                FilteredMediaFiles.Remove(item);
+            }
         }
     }
 }
